On the form completion screen, a contact whose e-mail field holds several addresses is offered as a single choice, so the user must mail all of them or none. An address that the location shares with a contact, or that two contacts share, appears more than once.

Please offer every distinct address as its own choice, ignoring letter case, with the location's own addresses first. A shared address keeps the name it is first listed under. Contacts without an address should not be offered. Sending should likewise mail an address once, however its case varies, so users control exactly who receives the form.

GetEmails currently works at the level of contacts, not addresses. It copies Location.Contacts into a list, puts a made-up Contact for the location at the front when Location.Email is filled, and turns each contact into one ContactEmailViewModel. The whole Email string goes into that view model untouched. The only place where the string is taken apart is SendMails, which passes the selected entry's Email to FormUtilities.GetEmailList and adds whatever comes back to the recipients.

That split comes too late to help the user. The comment in SendMails already says that one selected entry can expand to several addresses, so the code knows about such fields, but the choice has been made by then. The cause is therefore where the expansion happens, and the natural remedy is to expand while the choices are being built.

Duplicates have the same root. Because entries stand for contacts, a location whose Email equals that of one of its contacts yields two entries with the same address. Selecting both does no harm when the spelling is identical, since SendMails applies Distinct, but the list is longer than it needs to be, and deselecting one of the two does not stop the mail. Distinct without a comparer is also case-sensitive, so two spellings of one address count as two recipients.

I want a single local list of choices that both sources feed: first the location, then each contact in its existing order. One private helper takes an Email field with the name parts, computes the display name, and adds a ContactEmailViewModel for each address that is not in the list yet. With that in place the made-up Contact has no purpose. Its ContactId of -1 and its MobileGuid never reach the view model, which receives only Email and Name, so I can pass the location's fields directly.

The display name rule must come through unchanged: "First Last" when both parts are non-empty, otherwise the company, which for the location is CustomerName. I move that expression and its explanation into the helper so that both sources follow it. An entry that has neither a full name nor a company still ends up with whatever the company field holds, exactly as it does at present.

When an address turns up a second time, something has to decide its label. Joining all the names is possible, but it makes long labels and needs extra state for each choice. Keeping the first name is simpler and predictable, and since the location goes first, a shared address is shown under the location's name. The cost is that the contact's name no longer appears for that address, which I accept because the address is what receives the form.

Take a location with CustomerName "North Depot", no first or last name, and Email "ops@x", and one contact named "Site Manager" whose Email holds both "OPS@x" and "dock@x", with a separator that GetEmailList recognises. The present lines give two entries: "North Depot" with "ops@x", and "Site Manager" with the combined string. Choosing both collects "ops@x", "OPS@x" and "dock@x", and the case-sensitive Distinct keeps all three. Under the new lines the choices are "North Depot" with "ops@x" and "Site Manager" with "dock@x". Choosing both sends to two addresses, and choosing only the second reaches "dock@x" alone.

A second example is a contact whose Email is null. The current filter compares with string.Empty, and null is not equal to that, so the contact is offered although there is nothing to send to. The same is true of a field holding only spaces. The new splitting helper returns an empty list for null, empty or blank input, so neither produces a choice. It also trims each address and drops blank parts, because stray spaces would otherwise defeat the comparison.

SendMails should use the same splitting helper instead of assuming that every selected entry holds exactly one address. Entries built by GetEmails will, but the selection comes from EmailSelectionAdapter, and the base class may well put entries there by another route; that still has to be checked. Keeping the expansion costs almost nothing and preserves support for a field with several addresses. The final Distinct takes StringComparer.OrdinalIgnoreCase, so the screen and the send agree on what counts as the same address. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems hardly ever treat it so.

I prefer not to write my own splitter here. FormUtilities.GetEmailList already defines how an Email field is divided, and a second definition in this class could drift away from it. What I do need to confirm is how it treats malformed text, since its answer now decides what is offered as well as what is sent. If it discards an unusable address, that address will no longer appear as a choice, which seems right, because selecting it would presumably have added no recipient anyway.

The rest of the flow keeps its shape. FormEditor starts this activity with an intent carrying FORM_ID, and nothing about that key or the overridden methods has to move. SendEmails still receives the same identifier, the empty string and the empty list alongside the recipients, and the completion dialog still follows the awaited call. The helpers can be private and static, since they depend only on their arguments. The linear search for an existing address is fine for the handful of contacts a location is likely to have.

Tests should pin down the first example in full, including order, labels and the spelling that survives, and then the null and blank Email cases. Two contacts sharing an address should leave one choice under the earlier contact's name. A contact with a first name but no last name should still be labelled with its company on every one of its addresses. On the sending side, selected entries that differ only in case should result in one recipient, and an entry that still holds several addresses should expand to all of them.

@@ -1,6 +1,7 @@
 /*
  * Completes a form. It loads the location named in the intent, offers e-mail choices drawn from
- * the location's contacts and its own address, and sends the form to the chosen addresses.
+ * the location's contacts and its own address, one choice per distinct address, and sends the
+ * form to the chosen addresses.
  * InitData sets LocationId, FormId and Location; GetEmails reads Location, which is loaded only
  * when the intent carries a nonzero location id. SendMails chooses the numeric form id or the form
  * GUID as the identifier, gathers the selected addresses and shows the completion dialog after
@@ -39,36 +40,23 @@
 
         public override void GetEmails()
         {
-            // A new list is built, so inserting the location entry leaves Location.Contacts itself
-            // unchanged.
-            var emailContacts = new List<Contact>(Location.Contacts);
+            // Each distinct address is one choice, in the order in which it is first met.
+            var choices = new List<ContactEmailViewModel>();
 
             if (!string.IsNullOrEmpty(Location.Email))
             {
-                // The location's own address goes first, as a contact with ContactId -1 and
-                // MobileGuid "Location".
-                emailContacts.Insert(0, new Contact() {
-                    Company = Location.CustomerName,
-                    ContactId = -1,
-                    Email = Location.Email,
-                    FirstName = Location.FirstName,
-                    LastName = Location.LastName,
-                    MobileGuid = "Location",
-                    PhoneNumbers = Location.PhoneNumbers
-                });
+                // The location's own addresses go first.
+                AddEmailChoices(choices, Location.Email,
+                    Location.FirstName, Location.LastName, Location.CustomerName);
             }
 
-            // The display name is "First Last" only when both parts are non-empty. For example, a
-            // first name with an empty last name falls back to Company.
-            var emailViewModels = emailContacts.Select(x => new ContactEmailViewModel()
-            { 
-                Email = x.Email,
-                Name = (!string.IsNullOrEmpty(x.FirstName) && !string.IsNullOrEmpty(x.LastName)) 
-                    ? x.FirstName + " " + x.LastName
-                    : x.Company
-            }).ToList();
+            foreach (var contact in Location.Contacts)
+            {
+                AddEmailChoices(choices, contact.Email,
+                    contact.FirstName, contact.LastName, contact.Company);
+            }
 
-            EmailsVM.AddRange(emailViewModels.Where(x => x.Email != string.Empty));
+            EmailsVM.AddRange(choices);
 		}
 
         public override void InitData()
@@ -79,6 +67,26 @@
             {
                 Location = DownloadManager.GetLocation(LocationId);
 			}
+        }
+
+        // Adds one choice per address in the email field. An address that is already offered, in
+        // any letter case, is skipped, so it keeps the name it was first met with.
+        private static void AddEmailChoices(List<ContactEmailViewModel> choices, string email,
+            string firstName, string lastName, string company)
+        {
+            // The display name is "First Last" only when both parts are non-empty. For example, a
+            // first name with an empty last name falls back to company.
+            var name = (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName))
+                ? firstName + " " + lastName
+                : company;
+
+            foreach (var address in SplitAddresses(email))
+            {
+                if (!choices.Any(x => string.Equals(x.Email, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    choices.Add(new ContactEmailViewModel() { Email = address, Name = name });
+                }
+            }
         }
 
         public override async void SendMails()
@@ -95,17 +103,31 @@
             var recipientList = new List<string>();
             EmailSelectionAdapter.SelectedItems.ForEach(contactEmailVM =>
             {
-				// One selected entry can expand to several addresses. Duplicates across entries
-				// are removed before sending.
-				var list = FormUtilities.GetEmailList(contactEmailVM.Email);
-				recipientList.AddRange(list);
+				// GetEmails offers single addresses, but an entry that holds several still expands
+				// to all of them. Duplicates, in any letter case, are removed before sending.
+				recipientList.AddRange(SplitAddresses(contactEmailVM.Email));
 			});
-			await FormsManager.SendEmails(id, recipientList.Distinct().ToList(), "", new List<string>());
+			var recipients = recipientList.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			await FormsManager.SendEmails(id, recipients, "", new List<string>());
 
             // The completion dialog appears only after SendEmails has been awaited.
             this.ShowCompletionDialog(true);
 		}
 
+        // Returns the trimmed addresses of an email field, or an empty list for a blank field.
+        private static List<string> SplitAddresses(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return new List<string>();
+            }
+
+            return FormUtilities.GetEmailList(email)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+        }
+
 		private int LocationId;
         private string FormId;
 	}
